Each item's scene object is tied to its inventory id in several places in the second slot's button. The four consumable branches each name their own object, and the drop path has twelve near-identical blocks, one per id. Adding an item or renumbering one means touching every copy, and a single mismatch would move the wrong object or skip one. I want the id-to-object mapping written down once and used by both the use path and the drop path. Nothing a player sees should change: the same sounds, positions, health gains, slot clearing and messages.

The component runs a press-and-hold button for inventory slot two. A short press ends in a drop, and a long press ends in a use. Both outcomes finish the same way: the held item's scene Transform is moved somewhere, to droppos for a drop or to nullPos for a use, and then lib.item2 and lib.SlotState2 go back to 0. The job is simple, but the code spells out which Transform belongs to which id again in every place that needs it.

On the drop side, FixedUpdate has twelve separate if blocks, `lib.item2 == 1` through `lib.item2 == 12`. Each one assigns one field's position from `GameObject.Find("droppos")` and clears the two slot values. The blocks differ only in the number and the field name. The comment above them points out that at most one can match, because each match zeroes item2 before the next test. On the use side, the branches for 8, 9, 10 and 11 each name scp1123, medic, water or scp500 directly when they park the object at nullPos. The same table also appears a third time in prose, in the doc comment on the Transform fields. So the mapping exists once in code for drop, partly again in code for use, and once more in a comment. Nothing forces these copies to agree.

That is the real weakness. If someone adds a thirteenth item, they must remember a new drop block, possibly a new use branch, and the comment. If someone swaps two ids, every copy has to change in step. A slip in one block, such as `card4` pasted under `lib.item2 == 5`, compiles fine and quietly drops the wrong card. I want a single function that answers "which scene object is item id n", with both paths asking it.

I shape that function as a private switch over the existing public fields. Case 1 returns card1 and so on through case 12, which returns hand, and the default returns null. I considered a serialized Transform array indexed by id, and decided against it. The public fields card1 to hand are almost certainly wired up in the scene through the inspector, so swapping them for an array would drop those references and change the saved scene data. I also considered building an array from the fields once in Awake. That would read stale values if anything reassigns a field at runtime. The switch reads the live fields on every call, keeps the fields and their names exactly as they are, and is short enough to check against the doc comment at a glance.

The drop path then collapses to one guarded block. The clip check that comes first stays as it is: any nonzero item2 still plays impact. After it, the twelve blocks become a single test that item2 lies between 1 and 12. When it does, the block moves `ItemObject(lib.item2).transform.position` to droppos and clears item2 and SlotState2. The droppos comment, which says the object is found by name on each drop, moves into that block. The comment about separate ifs no longer applies, so I replace it with one that states the range and what happens outside it.

For the guard I test the id range on purpose and not the returned Transform against null. Unity overloads equality so that an unassigned inspector reference compares equal to null. A null check would therefore skip the move for a misconfigured field and, worse, leave the slot full with no error. Today, `card1.transform` on an unassigned field probably throws, so the misconfiguration surfaces. Guarding on the id and then calling `.transform` on the returned object keeps that behaviour. It also keeps the order of evaluation: the target's `.transform` is resolved first, and the `GameObject.Find` on the right comes after, just as in the current lines.

The use branches stay as four branches. Each has its own clip, its own health gain (none for 8, 100 for 9, 5 for 10, 110 for 11) and its own localized line, so merging them is a separate piece of work. The only change there is the line that parks the object. `scp1123.transform.position = ...` becomes `ItemObject(lib.item2).transform.position = ...`, and the same for medic, water and scp500. Inside the branch for `lib.item2 == 8` the lookup returns scp1123, and the same holds for the other three. So the object moved is the same, and the move still happens before item2 is zeroed on the next line. The lookup has to run while item2 still holds the id, and that order is already right.

The doc comment on the Transform fields currently says they are matched to ids in FixedUpdate. After the change the matching lives in the lookup, which FixedUpdate calls from both paths. I reword the comment to say so and keep the id table in it, because the table is still the quickest reference for anyone wiring the scene.

Take a drop with item2 at 5. Today, impact plays because 5 is nonzero. Blocks 1 to 4 fail. Block 5 moves card5 to droppos and sets item2 and SlotState2 to 0. Blocks 6 to 12 then test 0 and fail, and isdrop is cleared. After the change, impact plays for the same reason, the range test passes for 5, the lookup returns card5, card5 lands on droppos, both slot values go to 0, and isdrop is cleared. The end state is identical.

Now take item2 at 13, an id with no object. Today impact plays, none of the twelve blocks match, isdrop is cleared, and item2 and SlotState2 keep their values. After the change, impact plays, the range test fails, nothing moves, isdrop is cleared and the slot is left alone. Again identical. An item2 of 0 plays nothing, matches nothing and simply clears the request, both before and after.

Negative ids behave the same way. Today a negative item2 is nonzero, so impact plays, and it matches no block. With the change it is nonzero and outside 1 to 12, with the same result. The lookup's default arm is never reached from the drop path, because the range test guards it. It is also never reached from the use path, because each use branch runs only for its own id. It returns null only so the switch is total.

Consuming and dropping in the same tick also stays as it is. The use block runs first. If it consumes item 8 to 11, item2 is 0 by the time the drop block runs, so the range test fails and nothing is dropped. That matches the current comment saying a consumed item is not dropped. The hold counter, the progress bar, Down, Up and the localized strings are all outside this change, so their current double-increment and thresholds are untouched.

The tests reach this component through `Get<DROP2>()`, and that still works. The class name, the public fields, isdrop, isuse, touse and the public methods stay exactly as they are. The lookup is private, so it adds nothing to the component's surface or its inspector. A test worth having sets item2 to each id from 1 to 12 in turn, sets isdrop, and runs one physics tick, probably through whatever helper already drives FixedUpdate. It then asserts that the matching Transform sits at droppos and that item2 and SlotState2 are 0. It should also set an out-of-range id such as 13 and assert that the slot keeps it and isdrop still ends up false. A second test should run the use path for ids 8 to 11 and check that the matching object ends at nullPos, so a mistake in any case of the switch shows up in both directions.

@@ -17,8 +17,9 @@
     /// </summary>
     public InventoryState lib;
     /// <summary>
-    /// Scene objects matched to item ids in FixedUpdate: card1 to card6 are ids 1 to 6, scp714 is
-    /// 7, scp1123 8, medic 9, water 10, scp500 11 and hand 12.
+    /// Scene objects matched to item ids by ItemObject, which both the use and the drop paths in
+    /// FixedUpdate go through: card1 to card6 are ids 1 to 6, scp714 is 7, scp1123 8, medic 9,
+    /// water 10, scp500 11 and hand 12.
     /// </summary>
     public Transform card1, card2, card3, card4, card5, card6, scp714, scp1123, medic, water, scp500, hand;
     public AudioClip impact,drink,med;
@@ -45,6 +46,30 @@
     /// use.
     /// </summary>
     public int touse;
+
+    /// <summary>
+    /// The one place that ties an item id to its scene object. Ids 1 to 12 return the matching
+    /// field, read live on each call; any other id returns null.
+    /// </summary>
+    Transform ItemObject(int id)
+    {
+        switch (id)
+        {
+            case 1: return card1;
+            case 2: return card2;
+            case 3: return card3;
+            case 4: return card4;
+            case 5: return card5;
+            case 6: return card6;
+            case 7: return scp714;
+            case 8: return scp1123;
+            case 9: return medic;
+            case 10: return water;
+            case 11: return scp500;
+            case 12: return hand;
+            default: return null;
+        }
+    }
 
 
     /// <summary>
@@ -105,7 +130,7 @@
                 audio.PlayOneShot(drink, 0.7f);
                 // The consumed object is moved to the scene object named nullPos, found by name,
                 // rather than destroyed.
-                scp1123.transform.position = GameObject.Find("nullPos").transform.position;
+                ItemObject(lib.item2).transform.position = GameObject.Find("nullPos").transform.position;
                 lib.item2 = 0;
                 lib.SlotState2 = 0;
                 // isAct is set before the text is chosen, so an lng outside 0 to 7 still activates
@@ -149,7 +174,7 @@
             {
                 audio = GetComponent<AudioSource>();
                 audio.PlayOneShot(med, 0.7f);
-                medic.transform.position = GameObject.Find("nullPos").transform.position;
+                ItemObject(lib.item2).transform.position = GameObject.Find("nullPos").transform.position;
                 lib.item2 = 0;
                 lib.SlotState2 = 0;
                 // The health gain is a plain addition with no upper bound applied here: id 9 adds
@@ -193,7 +218,7 @@
             {
                 audio = GetComponent<AudioSource>();
                 audio.PlayOneShot(drink, 0.7f);
-                water.transform.position = GameObject.Find("nullPos").transform.position;
+                ItemObject(lib.item2).transform.position = GameObject.Find("nullPos").transform.position;
                 lib.item2 = 0;
                 lib.SlotState2 = 0;
                 stats.hp += 5;
@@ -235,7 +260,7 @@
             {
                 audio = GetComponent<AudioSource>();
                 audio.PlayOneShot(impact, 0.7f);
-                scp500.transform.position = GameObject.Find("nullPos").transform.position;
+                ItemObject(lib.item2).transform.position = GameObject.Find("nullPos").transform.position;
                 lib.item2 = 0;
                 lib.SlotState2 = 0;
                 stats.hp += 110;
@@ -292,79 +317,13 @@
                 audio = GetComponent<AudioSource>();
                 audio.PlayOneShot(impact, 0.7f);
             }
-            // These are separate ifs, yet at most one matches, because each match sets item2 to 0
-            // before the next test.
-            if (lib.item2 == 1)
+            // Ids 1 to 12 each have a scene object. The range is tested rather than the object,
+            // so an unassigned field still fails loudly instead of leaving the slot full.
+            if (lib.item2 >= 1 && lib.item2 <= 12)
             {
                 // droppos is looked up by name on each drop, so the scene needs an active object
                 // with that name.
-                card1.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 2)
-            {
-                card2.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 3)
-            {
-                card3.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 4)
-            {
-                card4.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 5)
-            {
-                card5.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 6)
-            {
-                card6.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 7)
-            {
-                scp714.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 8)
-            {
-                scp1123.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 9)
-            {
-                medic.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 10)
-            {
-                water.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 11)
-            {
-                scp500.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item2 = 0;
-                lib.SlotState2 = 0;
-            }
-            if (lib.item2 == 12)
-            {
-                hand.transform.position = GameObject.Find("droppos").transform.position;
+                ItemObject(lib.item2).transform.position = GameObject.Find("droppos").transform.position;
                 lib.item2 = 0;
                 lib.SlotState2 = 0;
             }
